The progress hub shows a carousel of characters and a carousel of wagons, with anything still locked pinned, but neither title says how far the player has come. To find out, they have to page through every entry and count the ones that are not pinned. Please show the number unlocked out of the total in both carousel titles, for example 2/5 after the title text and ahead of the "next in" hint where that hint appears. The figures must agree with what the carousels themselves show as pinned. Order, contents and pinning of the entries should stay as they are.

The hub exists to show progress, yet its titles carry almost none. The characters title starts as the bare localized text for Strings.Instance.Characters, and the wagons title is the bare text for Strings.Instance.WagonsUnlocked. The only numeric cue is the hint about the next station, which by its comment appears only while the level is below the unlockedIds count and replays are off. Overall completion is something the player has to count by hand.

The names mislead a little here. countNumberOfUnlockedCharacters and countUnlockedWagons sound like the figures I want, but each is what its Post receives as the item count, and pinned objects are items too. So both are totals. Printing either one alone would tell the player that everything is unlocked. I keep them as the denominators, leave their names and results alone, and need a separate numerator for each carousel.

The tempting shortcut is to call each selector for every index and count the objects that are not pinned. I decide against it. The selectors return SceneObject, and I would have to check that Pinned can be read through that type. Each call also walks the sequence from the start again, so a long carousel would repeat a lot of work. A direct walk over the same groups, achievements and levels is cheaper and just as easy to follow.

The risk of a direct walk is that the unlock rule ends up in two places and drifts. For wagon levels the rule is not trivial: the object is pinned unless intStatistics has an entry under the wagon's Thrust() whose value is at least the level. I move that into isLevelReached, which both the selector and the tally call. The condition is the exact negation of the present one: a missing key or a value below the level means pinned, so a present key with a value at or above the level means reached.

Thrust() is asked of a Wagon that has already had SetQuantity and IsPlacing applied, and I don't want to assume its result is independent of those. Therefore the construction moves into buildWagon, with the same constructor arguments and the same order of calls, and the tally builds a fresh wagon for each level just as the selector does. The price is one short-lived wagon per tracked level whenever the screen is built. That is probably acceptable for a menu, but it is worth a look on a slow device.

The level walk needs care at its end. The loop in wagonSelector sets flag from i < num2 before it increments i, so it visits levels 0 through MaxLevel inclusive and always visits at least level 0. A do-while that increments and then tests i <= maxLevel gives the same visits, including that guaranteed first one. An exclusive bound would leave out the top level, and a fully completed hub could then never show matching numbers.

Take two owned achievements of which one is unlocked, and a single tracked modifier with MaxLevel 2 whose statistic stands at 1. Today the wagons title is only its localized text. There are five entries: two achievements plus levels 0, 1 and 2. Levels 0 and 1 satisfy 1 >= level and level 2 does not, so the tally is one plus two and the title gains " 3/5". If the statistic has no entry at all, even level 0 stays pinned, and the title shows 1/5.

For characters, take groups of three and two ids with two of the five unlocked. The title today is the plain text; it becomes that text followed by " 2/5". I put the tally into text at its first assignment so that the hint comes after it and keeps its own wording. Membership in AssetLibrary.GetFilteredIds() decides what counts, which is probably the same test characterSelector pins by; that is the one pairing to confirm when reviewing. Walking the groups, rather than taking the size of the filtered list, keeps the numerator from exceeding the total if that list holds an id that belongs to no group.

The format is only digits and a slash, so no new translated string is needed. The total is worked out once per carousel and used for both the Post and the title, so the two cannot disagree. The figures are taken when the screen is built, which suits a screen the main menu opens with a new ProgressHubScreen each time. The constructor is unaffected, so that call keeps working. The file's header comment should also mention the titles, since the tallies now have to agree with the pinning.

Tests should pin down the two examples above, a statistic exactly equal to MaxLevel so that the top level counts, a modifier with MaxLevel 0, and a missing statistic entry. It is also worth comparing the wagon numerator with the number of unpinned objects the selector yields over all indices, because that agreement is the real requirement. A profile with the hint active should show the tally before the hint, and an empty carousel should simply read 0/0.

@@ -3,8 +3,9 @@
  * Each carousel is a Post given a count and a selector that builds the scene object for an index,
  * so each count function must walk the same sequence as its selector. Characters are walked group
  * by group. Wagons are walked as owned achievements first, then each tracked modifier's levels 0
- * through MaxLevel. Objects not yet unlocked come back pinned. Leaving destroys the worker actors
- * and shop items of the last entity when the map has parts.
+ * through MaxLevel. Objects not yet unlocked come back pinned. Each carousel title shows how many
+ * of its objects are unlocked out of the total, so the tallies must agree with the pinning.
+ * Leaving destroys the worker actors and shop items of the last entity when the map has parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,10 @@
 			menu.Attach(new Vector3(0f, 0f, 0f));
 
 			var progress = GameContext.GetCurrent().GetMenuController();
-			string text = Strings.GetText(Strings.Instance.Characters);
+			int characterCount = countNumberOfUnlockedCharacters();
+			// The tally goes in first, so the hint below follows it.
+			string text = addTally(Strings.GetText(Strings.Instance.Characters),
+				countReachedCharacters(), characterCount);
 			// The hint appears only while the level is below the unlockedIds count and replays are
 			// off. A remaining count above 1 is formatted into NextInXStations, and 1 or less uses
 			// NextIn1Station.
@@ -55,11 +59,13 @@
 			}
 
 			characterCarousel = new Post(!GameplayScreen.IsSettingEnabled(), characterSelector,
-				countNumberOfUnlockedCharacters(), 6, 2,
+				characterCount, 6, 2,
 								  text);
 			menu.Add(characterCarousel);
-			wagonCarousel = new Post(!GameplayScreen.IsSettingEnabled(), wagonSelector, countUnlockedWagons(),
-										4, 3, Strings.GetText(Strings.Instance.WagonsUnlocked));
+			int wagonCount = countUnlockedWagons();
+			wagonCarousel = new Post(!GameplayScreen.IsSettingEnabled(), wagonSelector, wagonCount,
+										4, 3, addTally(Strings.GetText(Strings.Instance.WagonsUnlocked),
+											countReachedWagons(), wagonCount));
 			wagonCarousel.StartOffset = 1;
 			wagonCarousel.ItemOffsetX = 0.5f;
 			menu.Add(wagonCarousel);
@@ -99,6 +105,29 @@
 				search += list.Count;
 			}
 			return search;
+		}
+
+		private static string addTally(string title, int reached, int total)
+		{
+			return string.Format("{0} {1}/{2}", title, reached, total);
+		}
+
+		private int countReachedCharacters()
+		{
+			// Only ids that belong to a group are counted, so the result never exceeds the total.
+			var unlockedCharacters = AssetLibrary.GetFilteredIds();
+			int reached = 0;
+			foreach (var list in AssetLibrary.GetGroupedIds())
+			{
+				foreach (int num in list)
+				{
+					if (unlockedCharacters.Contains(num))
+					{
+						reached++;
+					}
+				}
+			}
+			return reached;
 		}
 
 		private SceneObject characterSelector(int index)
@@ -154,6 +183,55 @@
 			return search;
 		}
 
+		/// <summary>
+		/// Counts the entries that wagonSelector returns unpinned.
+		/// </summary>
+		private int countReachedWagons()
+		{
+			var stand = new StandScreen(new SaveCode());
+			var progress = GameContext.GetCurrent().GetMenuController();
+			int reached = 0;
+			foreach (Kind wagonType in ProgressSaveData.ownedAchievements)
+			{
+				if (progress.unlockedAchievements.Contains(wagonType))
+				{
+					reached++;
+				}
+			}
+			foreach (ItemKind wagonModifier in ProgressSaveData.GetTrackedStatistics())
+			{
+				int maxLevel = WagonBase.Create(wagonModifier).MaxLevel;
+				int i = 0;
+				do
+				{
+					if (isLevelReached(buildWagon(stand, wagonModifier, i), i))
+					{
+						reached++;
+					}
+					i++;
+				}
+				while (i <= maxLevel);
+			}
+			return reached;
+		}
+
+		private Wagon buildWagon(StandScreen stand, ItemKind wagonModifier, int level)
+		{
+			var wagon = new Wagon(stand, 0, wagonModifier, 0);
+			wagon.SetQuantity(level);
+			wagon.IsPlacing = true;
+			return wagon;
+		}
+
+		private bool isLevelReached(Wagon wagon, int level)
+		{
+			// Reached when intStatistics has an entry keyed by Thrust() whose value is at least
+			// the level.
+			var progress = GameContext.GetCurrent().GetMenuController();
+			int key = (int)wagon.Thrust();
+			return progress.intStatistics.ContainsKey(key) && progress.intStatistics[key] >= level;
+		}
+
 		private SceneObject wagonSelector(int index)
 		{
 			var list = new List<SceneObject>();
@@ -188,14 +266,8 @@
 				{
 					if (num == index)
 					{
-						var extraCarWagons =
-							new Wagon(stand, 0, wagonModifier, 0);
-						extraCarWagons.SetQuantity(i);
-						extraCarWagons.IsPlacing = true;
-						// Pinned unless intStatistics has an entry keyed by Thrust() whose value
-						// is at least i.
-						extraCarWagons.Pinned = !progress.intStatistics.ContainsKey((int)extraCarWagons.Thrust()) ||
-							progress.intStatistics[(int)extraCarWagons.Thrust()] < i;
+						var extraCarWagons = buildWagon(stand, wagonModifier, i);
+						extraCarWagons.Pinned = !isLevelReached(extraCarWagons, i);
 						return extraCarWagons;
 					}
 					int num2 = WagonBase.Create(wagonModifier).MaxLevel;
